Clicking a RadButtonHyperlink with a valid http or https link fails hard when iexplore.exe is missing or cannot be started. The exception escapes the Click handler and can take the application down. The link should still open in the system's default browser, and the user should get a readable warning if nothing can open it.

Today RadButtonHyperlink_Click returns early when CodeUri is set. Otherwise it calls Process.Start("iexplore.exe", this.NavigateUri) whenever IsValidUri accepts the link. Nothing guards that call. When the executable cannot be found or launched, Process.Start throws a Win32Exception. That happens on machines where the browser has been removed, or where policy blocks it. The exception comes out of a routed event handler, so it goes to the dispatcher as an unhandled exception. For a plain hyperlink button that is a very poor way to fail.

I want to keep iexplore.exe as the first choice so current behaviour does not change where it works. I will catch Win32Exception only, since that is the documented failure for an executable that will not start, and fall back to Process.Start(this.NavigateUri). On the desktop framework that goes through the shell and opens the URL with the registered default browser. If that also throws a Win32Exception, the user is told through MessageBox.Show. The message names the link and the system's message, so the user can still copy the address. I am not catching Exception broadly, because that would hide real bugs. I am also not rethrowing a wrapped exception, because no caller sits above a Click handler to catch it. Win32Exception comes from System.ComponentModel and MessageBox from System.Windows, and both namespaces are already imported.

Take NavigateUri "https://example.com" on a machine without iexplore.exe. Now the click throws Win32Exception unhandled. With the change it opens the default browser. If the shell launch also fails, the user sees "Could not open link https://example.com: " followed by the system text. A link that IsValidUri rejects, such as "ftp://host/file", still does nothing. CodeUri true still returns before any of this.

The header comment says the link is passed to iexplore.exe and nothing more, so it needs to mention the fallback. Process launching is hard to unit test. A test could at least confirm that invalid URIs and CodeUri short-circuit, and that a failing first launch does not leave the handler by exception.

@@ -2,7 +2,8 @@
  * Button that opens NavigateUri when clicked, unless CodeUri marks the click as handled by other
  * code. The constructor merges its theme dictionary, keeps the RadButton style key and subscribes
  * its own Click handler. That handler checks CodeUri first, then lets IsValidUri filter the link
- * before passing it to iexplore.exe.
+ * before passing it to iexplore.exe. If that cannot be started the default browser is tried, and if
+ * that fails too the user is shown a warning instead of an unhandled exception.
  */
 using System;
 using System.ComponentModel;
@@ -42,7 +43,23 @@
             // With CodeUri true this handler does nothing, leaving navigation to other Click
             // subscribers.
             if (CodeUri) { return; }
-            if (IsValidUri(this.NavigateUri)) { Process.Start("iexplore.exe", this.NavigateUri); }
+            if (!IsValidUri(this.NavigateUri)) { return; }
+            try
+            {
+                Process.Start("iexplore.exe", this.NavigateUri);
+            }
+            catch (Win32Exception)
+            {
+                // iexplore.exe is missing or could not be started; fall back to the shell's default browser.
+                try
+                {
+                    Process.Start(this.NavigateUri);
+                }
+                catch (Win32Exception ex)
+                {
+                    MessageBox.Show("Could not open link " + this.NavigateUri + ": " + ex.Message, "Open link", MessageBoxButton.OK, MessageBoxImage.Warning);
+                }
+            }
         }
 
         [Description("Link url")]
